The criteria width constants come in groups that must agree, meaning check operator against data type and the CRIT form against the SZ form. Only comments say so, and nothing reports it when a group drifts apart. Startup or test code needs a way to report every group whose widths disagree, with the actual values, so a mismatch is caught before it corrupts a packed record.

The size table holds fixed widths that end up as SizeConst values in Pack = 1 records. The criteria groups are a special case. Each viewer has a check operator width and a data type width that are read side by side, and several groups also exist twice, once in the CRIT_ form and once in the SZ...CRIT form. The comments ask maintainers to keep these in step, but the class is only constants. If one of them is edited alone, nothing says so, and the first sign is probably a record that reads shifted fields.

I want a diagnostic that states exactly what disagrees, not a silent pass or fail. It should return a list of readable lines, one per disagreeing group, each naming the group and listing all its widths in the order they are passed. A caller can then log the lines, assert the list is empty in a test, or show them at startup. Throwing from a static constructor would make the whole constants class unusable over a layout mistake, and a bare bool would hide which group broke. Returning strings also keeps logging policy out of this file, which has no logging dependency today.

The groups are SAL, PUR, NOM, STOCK and INV, each with four widths (both CRIT forms and both SZ forms). SOP also has four. POP has only the CRIT pair and PROJ only the SZ pair, so each of those passes two widths. A params helper treats all of these alike by reporting a group as soon as its widths hold more than one distinct value. That needs System.Linq for Distinct and System.Collections.Generic for the list, both standard. Existing constants are untouched, so every SizeConst in the V32 records compiles to the same value as before.

With the current values every group agrees, so the method should return an empty list. A test should pin exactly that. Suppose the sales data type width in the SZ form were changed to 25 while the others stayed at 26. Today nothing would notice. With the new method the list would hold the single entry "SAL: 26, 26, 26, 25", which points directly at the constant that moved.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Sage.DALRONO.AccountantsDatasetManager.Model.Marshalling.V31
 {
     // "WINV31SIZ.H" in Ace ->...\sage\win\V31Code
@@ -655,5 +658,29 @@
         /// 64 characters plus a null, enough for a hex SHA-256 digest.
         /// </summary>
         public const int V31_SIZEOF_SZCHECKSUM = 64 + 1;
+
+        /// <summary>
+        /// Describes every criteria group whose check operator and data type widths (CRIT and SZ forms)
+        /// are not all equal, e.g. "SAL: 26, 26, 26, 25". An empty list means every group agrees.
+        /// </summary>
+        public static IList<string> GetCriteriaWidthMismatches()
+        {
+            var mismatches = new List<string>();
+            AddIfUnequal(mismatches, "SAL", V31_SIZEOF_SALCRIT_CCHECK, V31_SIZEOF_SALCRIT_CTYPE, V31_SIZEOF_SZSALCRITCCHECK, V31_SIZEOF_SZSALCRITCTYPE);
+            AddIfUnequal(mismatches, "PUR", V31_SIZEOF_PURCRIT_CCHECK, V31_SIZEOF_PURCRIT_CTYPE, V31_SIZEOF_SZPURCRITCCHECK, V31_SIZEOF_SZPURCRITCTYPE);
+            AddIfUnequal(mismatches, "NOM", V31_SIZEOF_NOMCRIT_CCHECK, V31_SIZEOF_NOMCRIT_CTYPE, V31_SIZEOF_SZNOMCRITCCHECK, V31_SIZEOF_SZNOMCRITCTYPE);
+            AddIfUnequal(mismatches, "STOCK", V31_SIZEOF_STOCKCRIT_CCHECK, V31_SIZEOF_STOCKCRIT_CTYPE, V31_SIZEOF_SZSTOCKCRITCCHECK, V31_SIZEOF_SZSTOCKCRITCTYPE);
+            AddIfUnequal(mismatches, "INV", V31_SIZEOF_INVCRIT_CCHECK, V31_SIZEOF_INVCRIT_CTYPE, V31_SIZEOF_SZINVCRITCCHECK, V31_SIZEOF_SZINVCRITCTYPE);
+            AddIfUnequal(mismatches, "SOP", V31_SIZEOF_SOPCRIT_CCHECK, V31_SIZEOF_SOPCRIT_CTYPE, V31_SIZEOF_SZSOPCRITCCHECK, V31_SIZEOF_SZSOPCRITCTYPE);
+            AddIfUnequal(mismatches, "POP", V31_SIZEOF_POPCRIT_CCHECK, V31_SIZEOF_POPCRIT_CTYPE);
+            AddIfUnequal(mismatches, "PROJ", V31_SIZEOF_SZPROJCRITCCHECK, V31_SIZEOF_SZPROJCRITCTYPE);
+            return mismatches;
+        }
+
+        private static void AddIfUnequal(IList<string> mismatches, string group, params int[] widths)
+        {
+            if (widths.Distinct().Count() > 1)
+                mismatches.Add(group + ": " + string.Join(", ", widths));
+        }
     }
 }
